A font size of zero or below is only treated as "not set" when it comes through the constructor. Assigning such a value through the `Size` property stores it as it is. The CSS output can then contain nonsense such as `font-size:0pt;` or `font-size:-4pt;`. Two sizes that both mean "unset" can also compare unequal.

Invalid sizes should be handled the same way whichever route they take in. Zero or negative should always mean "not set": no font-size in normal text, the default size in script text, and equal to any other unset size. Valid positive sizes must behave exactly as today.

The class keeps a single integer, `size`, and uses -1 as the marker for "no font size was given". The constructor that takes a value already guards against bad input. Anything at or below zero becomes -1, and anything positive is kept. The `Size` property, though, has a bare setter that assigns whatever it receives. Its own constructor comment even admits that the setter does no normalizing. So the invariant "`size` is either positive or -1" holds only for objects that are built and never touched again.

The output side depends on that invariant without checking it. `ToCss(bool)` tests `Size == -1` exactly. It drops the size only for that one value, and uses 12 as the base only for that one value. `Equals` compares the raw integers, and `GetHashCode` hashes the raw integer. Once the setter has stored 0 or a negative number, each of these gives a wrong answer.

Two concrete cases show this. Suppose an instance is given `Size = 0`. Today `ToCss(false)` returns `font-size:0pt;` and `ToCss(true)` returns `font-size:0pt;` as well, because 0 × 0.6 is 0. With the fix, the stored value becomes -1. `ToCss(false)` then returns the empty string, and `ToCss(true)` returns `font-size:7.2pt;`, the same as any other unset size in script text. Now suppose `Size = -4`. Today the output is `font-size:-4pt;`, and the instance is not equal to one built with `new FontSize(-4, info)`, which stored -1. After the fix both hold -1, both produce the same CSS, and they compare equal with equal hash codes.

I have two obvious ways to fix this. I could make `ToCss` and `Equals` read anything at or below zero as unset and leave the stored value alone. Or I could normalize when the value is stored. I prefer storing. It puts the rule in one place, and it keeps the documented meaning of the getter true: -1 and nothing else means "not set". Reading code could otherwise see -4 from the getter and have to know about the wider rule. Normalizing on store also keeps `Equals` and `GetHashCode` consistent with no extra logic. Two unset instances hold the same integer, so they hash alike as well.

To do that, I pull the guard out of the value constructor into a small private static helper. Both the constructor and the setter call it, so the two paths cannot drift apart again. I also give the -1 marker a private constant name. The value appears in the parameterless constructor, in the helper, and twice in `ToCss`, and a name makes it clear these are the same marker and not a coincidence. The constant is private and still equals -1, so nothing outside the class changes in meaning. The getter still returns -1 for unset, as the property documentation promises.

Several comments have to change along with the code. The constructor comment that says the setter does no normalizing becomes false. The property summary should say that zero and negative assignments are stored as unset. The comment in `Equals` about two unset sizes comparing equal now covers every unset instance, whatever value was passed in, and it should say so.

Callers stay the same. `SpanElement` builds sizes with `new FontSize(value / 2, WordInfo)`, and that constructor behaves exactly as before: positive values are kept and non-positive ones become -1. `CharacterStyle` uses the parameterless-value constructor, calls `ToCss(Script != 0)`, and relies on `Equals` and `GetHashCode`. For every value that can reach an instance through a constructor, these give the same results as today. The only visible difference is for code that assigns zero or a negative number through `Size`, which is exactly the case the task targets. I leave positive sizes alone. Any positive integer is a size the renderer can emit, and inventing an upper limit is not grounded in anything this class knows.

I also leave the integer type and the `value / 2` halving in the caller as they are. Half-point precision is a separate concern, and changing the constructor's parameter type would ripple into the caller.

A test should cover several cases. For the setter, assigning 0, -1 and a large negative number each leaves `Size` at -1. `ToCss(false)` then returns the empty string, and `ToCss(true)` returns `font-size:7.2pt;`. An instance set to -4 through the property must equal one constructed with -4, and the two must have the same hash code. As regression checks, a positive assignment such as 11 must still give `font-size:11pt;` and, for script text, `font-size:6.6pt;`. The value constructor must keep its current mapping for 12, 0 and -3.

@@ -3,6 +3,9 @@
     /// <summary>Represents the RTF font size.</summary>
     internal class FontSize : CssInfo
     {
+        /// <summary>The value stored in <see cref="size"/> when no font size has been set.</summary>
+        const int NotSet = -1;
+
         int size;
 
         /// <summary>Initializes a new instance of the <see cref="FontSize"/> class.</summary>
@@ -10,8 +13,8 @@
         internal FontSize(ControlWordInfo controlWordInfo)
             : base(controlWordInfo)
         {
-            // -1 is the "not set" marker that ToCss checks for.
-            size = -1;
+            // NotSet (-1) is the "not set" marker that ToCss checks for.
+            size = NotSet;
         }
 
         /// <summary>Initializes a new instance of the <see cref="FontSize"/> class.</summary>
@@ -20,23 +23,33 @@
         internal FontSize(int value, ControlWordInfo controlWordInfo)
             : base(controlWordInfo)
         {
-            // Zero and negative sizes are stored as -1 so they count as unset. The Size setter
-            // does no such normalizing.
-            if (value <= 0)
-            {
-                size = -1;
-            }
-            else
-            {
-                size = value;
-            }
+            // Zero and negative sizes are stored as NotSet so they count as unset. The Size setter
+            // applies the same rule.
+            size = Normalize(value);
         }
 
-        /// <summary>Gets or sets the font size. (A value of -1 means FontSize has not been explicitly set.)</summary>
+        /// <summary>Gets or sets the font size. (A value of -1 means FontSize has not been explicitly set.
+        /// Assigning zero or a negative value stores -1.)</summary>
         internal int Size
         {
             get { return size; }
-            set { size = value; }
+            set { size = Normalize(value); }
+        }
+
+        /// <summary>Maps a requested font size to the value that is stored.</summary>
+        /// <param name="value">The requested size in points.</param>
+        /// <returns>The value itself if it is positive; otherwise <see cref="NotSet"/>.</returns>
+        static int Normalize(int value)
+        {
+            // Zero and negative sizes cannot be rendered, so they are stored as "not set". This
+            // keeps ToCss from emitting sizes such as "font-size:0pt;" and makes every unset
+            // instance compare equal.
+            if (value <= 0)
+            {
+                return NotSet;
+            }
+
+            return value;
         }
 
         /// <summary>Returns the FontSize as CSS string.</summary>
@@ -55,8 +68,8 @@
         {
             // The default of 12 is used only for script text, because an unset size without script
             // returns early.
-            double fontSize = (Size == -1) ? 12 : Size;
-            if (Size == -1 && !isScript)
+            double fontSize = (Size == NotSet) ? 12 : Size;
+            if (Size == NotSet && !isScript)
             {
                 // An unset size emits no font-size at all, so the surrounding style applies.
                 return string.Empty;
@@ -80,7 +93,7 @@
             FontSize that = o as FontSize;
             if (that != null)
             {
-                // Two unset sizes (-1) compare equal.
+                // Two unset sizes (-1) compare equal, whatever non-positive value each was given.
                 if (Size == that.Size)
                 {
                     rv = true;
